Saving the system settings can silently lose them. Local_InsertAll empties the table before writing, and a setting that fails to write is simply missing afterwards while the save still reports success. AudioGuideStatus is worse off: it is never saved, reloaded or taken over from a loaded configuration.

A save should either store every setting or leave the previous ones in place, and return false when it could not store them all. A full reload should come from a single read of the table. AudioGuideStatus should be carried like the other settings. Existing rows must keep their ids and text form.

Local_InsertAll starts with DeleteAll on TSystemConfiguration and then calls Local_Insert nineteen times, ignoring every return value. The comment above those calls admits the consequence: each Local_Insert catches its own errors, so the result is false only when DeleteAll fails. By the time anything can go wrong with a write, the old rows are already gone.

For settings that include emergency phone numbers this is a poor failure mode. The old number was perfectly usable, yet it has been thrown away in favour of nothing, and the caller is told that all is well. The method in c_Function that refreshes the configuration returns the result of Local_InsertAll directly, so that Boolean is exactly what the rest of the program has to go on.

Take a table where row 11, Phone_Police, holds "911", and a save carrying "112" in which only the write of that row fails. Under the present lines the table ends up without row 11, the method returns true, and the next Local_GetAll sets Phone_Police to an empty string. With the save as one unit, the failure undoes the delete and the ten rows written before it, row 11 still reads "911", and the method returns false.

There is a quieter variant of the same thing. If Conf is null, the present code deletes everything first and only then fails on Conf.StartPoint_Id, so the outer catch returns false over an empty table. I want the rows built before the database is touched. The answer is still false in that case, but the stored settings survive.

The obvious small fix is to collect the results of the Local_Insert calls and return false if any of them is false. That makes the report honest but does not bring the deleted rows back, so it solves the lesser half. Dropping the DeleteAll and relying on InsertOrReplace would keep old values for failed rows, but it leaves a mixture of old and new settings, and it also changes the documented behaviour that rows not written by the save disappear.

RunInTransaction on the SQLite connection fits better. It commits when the delegate finishes and rolls back and rethrows when the delegate throws. That means the writes inside it must not go through Local_Insert, because that method swallows the very exception the rollback depends on. I call InsertOrReplace directly there and throw when it reports no affected row, which is the same test Local_Insert applies with its "> 0".

Local_Insert itself stays as the public way to write one setting. It and the full save both need a row made from an enum member and a text, so I give them a common helper, Local_NewRow. The id is still the integer value of the enum member and the text is stored untouched, so a null title or phone number remains a null in the Value column and is not treated as a failure.

Local_GetAll has the matching weakness on the read side. It calls Local_GetValue once per setting, nineteen separate reads, so a save landing in between can give it some properties from before and some from after. One SELECT over the table, turned into a dictionary keyed by Id, removes that window at the level of this method and is also less work. Whether every c_Local shares one connection still has to be checked: on a shared connection another thread could probably still read uncommitted rows, and this change does not claim to cover that.

I want callers of Local_GetAll to see the same results as before when things go wrong. Local_GetValue is documented to give an empty string both for a missing row and for a failed read. The new bulk read therefore returns an empty dictionary on an error, and the lookup turns a missing key or a null value into an empty string. The same parse helpers then receive the same text. c_Map calls Local_GetAll and goes on to use Id_State, so letting a new exception escape there would be an unwelcome side effect.

AudioGuideStatus is the other gap. It has no number in e_SystemConfiguration, no write in Local_InsertAll and no read in Local_GetAll, and LoadValues goes from Phone_Medical_Assistance straight on to Version without it. If the fetched configuration carries true for it, the object that LoadValues fills keeps whatever it had, which is false on a fresh one, and no row is written. After the change the value is copied, row 20 holds "True", and a later Local_GetAll parses it with BoolTryParse just as it does for Update.

The number needs care because it is the stored primary key. Version and Update already hold 16 and 17, and Phone_Ambulance and Phone_Medical_Assistance hold 18 and 19, so 20 is the next free one and no existing row changes meaning. An installation saved before this change has no row 20; the lookup gives an empty string, which BoolTryParse probably turns into false, as it must for a missing Update row. One visible effect is that Local_GetAll now overwrites a value a caller had set on AudioGuideStatus by hand, which is what it already does to the properties it reloads.

I considered a table of delegates pairing each setting with its conversion both ways, so that a setting would be declared once. It would shorten the code, but it hides simple assignments behind lambdas, and it would not serve LoadValues well, since copying doubles through text is needless. A plain list of rows in Local_BuildRows and a plain list of assignments in Local_GetAll stay readable. Instead, the comment on the enum says which places a new setting has to reach.

I leave the text conversion alone. Numbers are still written with ToString and read through the same Func helpers, because rows already on phones are in that form and other code may read single values. The comments do need to follow: the header, the summary of Local_InsertAll and the remark about the result being true after a failed write would all be wrong or incomplete otherwise.

Tests should pin the failure path first: seed the table, make one insert fail, for instance with a trigger that aborts on Id 11, and check that the result is false and every seeded row is unchanged. A null Conf should likewise return false and keep the rows. On the good path, a full save should leave twenty rows, a null Phone_Legal should read back as an empty string, and AudioGuideStatus set to true should survive both LoadValues and a save followed by Local_GetAll. A table holding only ids 1 to 19 should still load its existing settings.

@@ -1,8 +1,9 @@
 /*
- * Holds the app's system settings: the start point, region ids, emergency phone numbers, version
- * and update flag. Api_Index loads them from the server into the properties. Local_InsertAll
- * writes each one as a TSystemConfiguration row whose Id is its e_SystemConfiguration number and
- * whose Value is text, and Local_GetAll reads the rows back, parsing the numeric and boolean ones.
+ * Holds the app's system settings: the start point, region ids, emergency phone numbers, audio
+ * guide flag, version and update flag. Api_Index loads them from the server into the properties.
+ * Local_InsertAll writes each one as a TSystemConfiguration row whose Id is its
+ * e_SystemConfiguration number and whose Value is text; either all rows are replaced or none.
+ * Local_GetAll reads the rows back in one query, parsing the numeric and boolean ones.
  * Local_CreateTable must have run before any row is written.
  */
 using System;
@@ -82,11 +83,7 @@
         {
             try
             {
-                TSystemConfiguration item = new TSystemConfiguration();
-                item.Id = (Int32)Conf;
-                item.Value = Value;
-
-                return Local.db.InsertOrReplace(item) > 0;
+                return Local.db.InsertOrReplace(Local_NewRow(Conf, Value)) > 0;
             }
             catch (Exception error)
             {
@@ -95,38 +92,30 @@
         }
 
         /// <summary>
-        /// Clears all rows first, so any setting not written below is lost. Text settings are
-        /// stored as they are, so a null one reads back empty and the others are still written.
+        /// Replaces the whole table with the settings of Conf, so any row that Local_BuildRows
+        /// does not build is lost. The replacement is one transaction: when any setting fails to
+        /// write, the previous rows are kept and the result is false. A null text setting is not a
+        /// failure; it is stored as it is and reads back empty.
         /// </summary>
         public Boolean Local_InsertAll(c_SystemConfiguration Conf)
         {
             try
             {
-                // Each Local_Insert catches its own errors, so the result is false only when this
-                // DeleteAll fails; a setting that fails to write still leaves the result true.
-                Local.db.DeleteAll<TSystemConfiguration>();
-
-                // Numbers and the Update flag are written with ToString and parsed back by the
-                // Func helpers in Local_GetAll.
-                Local_Insert(e_SystemConfiguration.StartPoint_Id, Conf.StartPoint_Id.ToString());
-                Local_Insert(e_SystemConfiguration.StartPoint_Type, Conf.StartPoint_Type.ToString());
-                Local_Insert(e_SystemConfiguration.StartPoint_Title, Conf.StartPoint_Title);
-                Local_Insert(e_SystemConfiguration.StartPoint_LAT, Conf.StartPoint_LAT.ToString());
-                Local_Insert(e_SystemConfiguration.StartPoint_LON, Conf.StartPoint_LON.ToString());
-                Local_Insert(e_SystemConfiguration.StartPoint_Radius, Conf.StartPoint_Radius.ToString());
-                Local_Insert(e_SystemConfiguration.Id_Language, Conf.Id_Language.ToString());
-                Local_Insert(e_SystemConfiguration.Id_Country, Conf.Id_Country.ToString());
-                Local_Insert(e_SystemConfiguration.Id_State, Conf.Id_State.ToString());
-                Local_Insert(e_SystemConfiguration.Id_City, Conf.Id_City.ToString());
-                Local_Insert(e_SystemConfiguration.Phone_Police, Conf.Phone_Police);
-                Local_Insert(e_SystemConfiguration.Phone_Fireman, Conf.Phone_Fireman);
-                Local_Insert(e_SystemConfiguration.Phone_Medical, Conf.Phone_Medical);
-                Local_Insert(e_SystemConfiguration.Phone_Legal, Conf.Phone_Legal);
-                Local_Insert(e_SystemConfiguration.Phone_Panic, Conf.Phone_Panic);
-                Local_Insert(e_SystemConfiguration.Phone_Ambulance, Conf.Phone_Ambulance);
-                Local_Insert(e_SystemConfiguration.Phone_Medical_Assistance, Conf.Phone_Medical_Assistance);
-                Local_Insert(e_SystemConfiguration.Version, Conf.Version);
-                Local_Insert(e_SystemConfiguration.Update, Conf.Update.ToString());
+                // Built before the table is touched, so a bad Conf cannot cost the stored rows.
+                List<TSystemConfiguration> rows = Local_BuildRows(Conf);
+
+                // Local_Insert is not used here: it catches its own errors, and an error has to
+                // leave this block for the transaction to be rolled back.
+                Local.db.RunInTransaction(() =>
+                {
+                    Local.db.DeleteAll<TSystemConfiguration>();
+
+                    foreach (TSystemConfiguration row in rows)
+                    {
+                        if (Local.db.InsertOrReplace(row) <= 0)
+                            throw new InvalidOperationException("Setting " + row.Id + " was not written.");
+                    }
+                });
 
                 return true;
             }
@@ -134,6 +123,49 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds one row per setting. Numbers and flags are written with ToString and parsed back
+        /// by the Func helpers in Local_GetAll.
+        /// </summary>
+        private static List<TSystemConfiguration> Local_BuildRows(c_SystemConfiguration Conf)
+        {
+            return new List<TSystemConfiguration>()
+            {
+                Local_NewRow(e_SystemConfiguration.StartPoint_Id, Conf.StartPoint_Id.ToString()),
+                Local_NewRow(e_SystemConfiguration.StartPoint_Type, Conf.StartPoint_Type.ToString()),
+                Local_NewRow(e_SystemConfiguration.StartPoint_Title, Conf.StartPoint_Title),
+                Local_NewRow(e_SystemConfiguration.StartPoint_LAT, Conf.StartPoint_LAT.ToString()),
+                Local_NewRow(e_SystemConfiguration.StartPoint_LON, Conf.StartPoint_LON.ToString()),
+                Local_NewRow(e_SystemConfiguration.StartPoint_Radius, Conf.StartPoint_Radius.ToString()),
+                Local_NewRow(e_SystemConfiguration.Id_Language, Conf.Id_Language.ToString()),
+                Local_NewRow(e_SystemConfiguration.Id_Country, Conf.Id_Country.ToString()),
+                Local_NewRow(e_SystemConfiguration.Id_State, Conf.Id_State.ToString()),
+                Local_NewRow(e_SystemConfiguration.Id_City, Conf.Id_City.ToString()),
+                Local_NewRow(e_SystemConfiguration.Phone_Police, Conf.Phone_Police),
+                Local_NewRow(e_SystemConfiguration.Phone_Fireman, Conf.Phone_Fireman),
+                Local_NewRow(e_SystemConfiguration.Phone_Medical, Conf.Phone_Medical),
+                Local_NewRow(e_SystemConfiguration.Phone_Legal, Conf.Phone_Legal),
+                Local_NewRow(e_SystemConfiguration.Phone_Panic, Conf.Phone_Panic),
+                Local_NewRow(e_SystemConfiguration.Phone_Ambulance, Conf.Phone_Ambulance),
+                Local_NewRow(e_SystemConfiguration.Phone_Medical_Assistance, Conf.Phone_Medical_Assistance),
+                Local_NewRow(e_SystemConfiguration.AudioGuideStatus, Conf.AudioGuideStatus.ToString()),
+                Local_NewRow(e_SystemConfiguration.Version, Conf.Version),
+                Local_NewRow(e_SystemConfiguration.Update, Conf.Update.ToString()),
+            };
+        }
+
+        /// <summary>
+        /// The row that stores Value under the number of Conf.
+        /// </summary>
+        private static TSystemConfiguration Local_NewRow(e_SystemConfiguration Conf, string Value)
+        {
+            TSystemConfiguration item = new TSystemConfiguration();
+            item.Id = (Int32)Conf;
+            item.Value = Value;
+
+            return item;
         }
 
         /// <summary>
@@ -157,33 +189,70 @@
         }
 
         /// <summary>
-        /// Reloads properties from the stored rows.
+        /// Reads all rows with one query, keyed by Id. Returns an empty dictionary when the read
+        /// fails, so that every setting then counts as missing.
+        /// </summary>
+        private Dictionary<Int32, string> Local_ReadValues()
+        {
+            Dictionary<Int32, string> values = new Dictionary<Int32, string>();
+
+            try
+            {
+                foreach (TSystemConfiguration row in Local.db.Query<TSystemConfiguration>("SELECT * FROM [TSystemConfiguration]"))
+                    values[row.Id] = row.Value;
+
+                return values;
+            }
+            catch (Exception ex)
+            {
+                return new Dictionary<Int32, string>();
+            }
+        }
+
+        /// <summary>
+        /// Text of one setting among the values read; empty when its row is missing or holds null.
+        /// </summary>
+        private static string Local_Text(Dictionary<Int32, string> Values, e_SystemConfiguration Conf)
+        {
+            string text;
+
+            if (Values.TryGetValue((Int32)Conf, out text) && text != null)
+                return text;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Reloads every setting property from the stored rows, all taken from the same read.
         /// </summary>
         public void Local_GetAll()
         {
             try
             {
+                Dictionary<Int32, string> values = Local_ReadValues();
+
                 // For numeric and boolean settings, a missing row reaches the parse helpers as an
                 // empty string; text settings simply keep that empty string.
-                StartPoint_Id = Func.IntTryParse(Local_GetValue(e_SystemConfiguration.StartPoint_Id));
-                StartPoint_Type = Func.IntTryParse(Local_GetValue(e_SystemConfiguration.StartPoint_Type));
-                StartPoint_Title = Local_GetValue(e_SystemConfiguration.StartPoint_Title);
-                StartPoint_LAT = Func.DoubleTryParse(Local_GetValue(e_SystemConfiguration.StartPoint_LAT));
-                StartPoint_LON = Func.DoubleTryParse(Local_GetValue(e_SystemConfiguration.StartPoint_LON));
-                StartPoint_Radius = Func.DoubleTryParse(Local_GetValue(e_SystemConfiguration.StartPoint_Radius));
-                Id_Language = Func.IntTryParse(Local_GetValue(e_SystemConfiguration.Id_Language));
-                Id_Country = Func.IntTryParse(Local_GetValue(e_SystemConfiguration.Id_Country));
-                Id_State = Func.IntTryParse(Local_GetValue(e_SystemConfiguration.Id_State));
-                Id_City = Func.IntTryParse(Local_GetValue(e_SystemConfiguration.Id_City));
-                Phone_Police = Local_GetValue(e_SystemConfiguration.Phone_Police);
-                Phone_Fireman = Local_GetValue(e_SystemConfiguration.Phone_Fireman);
-                Phone_Medical = Local_GetValue(e_SystemConfiguration.Phone_Medical);
-                Phone_Legal = Local_GetValue(e_SystemConfiguration.Phone_Legal);
-                Phone_Panic = Local_GetValue(e_SystemConfiguration.Phone_Panic);                
-                Phone_Ambulance = Local_GetValue(e_SystemConfiguration.Phone_Ambulance);
-                Phone_Medical_Assistance = Local_GetValue(e_SystemConfiguration.Phone_Medical_Assistance);
-                Version = Local_GetValue(e_SystemConfiguration.Version);
-                Update = Func.BoolTryParse(Local_GetValue(e_SystemConfiguration.Update));
+                StartPoint_Id = Func.IntTryParse(Local_Text(values, e_SystemConfiguration.StartPoint_Id));
+                StartPoint_Type = Func.IntTryParse(Local_Text(values, e_SystemConfiguration.StartPoint_Type));
+                StartPoint_Title = Local_Text(values, e_SystemConfiguration.StartPoint_Title);
+                StartPoint_LAT = Func.DoubleTryParse(Local_Text(values, e_SystemConfiguration.StartPoint_LAT));
+                StartPoint_LON = Func.DoubleTryParse(Local_Text(values, e_SystemConfiguration.StartPoint_LON));
+                StartPoint_Radius = Func.DoubleTryParse(Local_Text(values, e_SystemConfiguration.StartPoint_Radius));
+                Id_Language = Func.IntTryParse(Local_Text(values, e_SystemConfiguration.Id_Language));
+                Id_Country = Func.IntTryParse(Local_Text(values, e_SystemConfiguration.Id_Country));
+                Id_State = Func.IntTryParse(Local_Text(values, e_SystemConfiguration.Id_State));
+                Id_City = Func.IntTryParse(Local_Text(values, e_SystemConfiguration.Id_City));
+                Phone_Police = Local_Text(values, e_SystemConfiguration.Phone_Police);
+                Phone_Fireman = Local_Text(values, e_SystemConfiguration.Phone_Fireman);
+                Phone_Medical = Local_Text(values, e_SystemConfiguration.Phone_Medical);
+                Phone_Legal = Local_Text(values, e_SystemConfiguration.Phone_Legal);
+                Phone_Panic = Local_Text(values, e_SystemConfiguration.Phone_Panic);
+                Phone_Ambulance = Local_Text(values, e_SystemConfiguration.Phone_Ambulance);
+                Phone_Medical_Assistance = Local_Text(values, e_SystemConfiguration.Phone_Medical_Assistance);
+                AudioGuideStatus = Func.BoolTryParse(Local_Text(values, e_SystemConfiguration.AudioGuideStatus));
+                Version = Local_Text(values, e_SystemConfiguration.Version);
+                Update = Func.BoolTryParse(Local_Text(values, e_SystemConfiguration.Update));
             }
             catch (Exception ex)
             {
@@ -272,6 +341,7 @@
             this.Phone_Panic = pvalue.Phone_Panic;            
             this.Phone_Ambulance = pvalue.Phone_Ambulance;
             this.Phone_Medical_Assistance = pvalue.Phone_Medical_Assistance;
+            this.AudioGuideStatus = pvalue.AudioGuideStatus;
             this.Version = pvalue.Version;
             this.Update = pvalue.Update;
         }
@@ -279,7 +349,8 @@
         /// <summary>
         /// These numbers are the stored row Ids, so changing one makes existing values read back
         /// under another setting or not at all. They do not follow declaration order: Version is 16
-        /// and Phone_Ambulance is 18.
+        /// and Phone_Ambulance is 18. A new setting takes the next unused number and has to be
+        /// added to Local_BuildRows, Local_GetAll and LoadValues as well.
         /// </summary>
         public enum e_SystemConfiguration
         {
@@ -302,6 +373,7 @@
             Phone_Medical_Assistance = 19,
             Version = 16,
             Update = 17,
+            AudioGuideStatus = 20,
         }
     }
 }
